The wheel activity reveals bubbles in three situations: the first bubble at start, a random remaining bubble shortly after a pairing, and a bubble put back by an unpair when it is the only one left. Each of these spots repeats the same steps to start a bubble's tween, and the delayed reveal coroutine takes a bubble argument it never uses. This makes the reveal rules harder to follow and easy to change in one spot but not the others. The reveal should be defined once, with no change to when or which bubble is shown.

Three places in this class make a hidden bubble visible, and all three do it the same way. They look up the `Bubble` component on a game object and call `TweenBubble` on it, passing the same game object back in. `Start` does this for `ActivityObjects [0]` right after every bubble is deactivated. `DelayBubble` does it for `ActivityObjects [random]`, where `random` comes from `Random.Range (0, ActivityObjects.Count)`. `onUnpair` does it for `e.target` when `ActivityObjects.Count == 1`. Each time, the object is written out twice in one expression, and in `DelayBubble` that object is an indexing expression.

A second wrinkle is in `DelayBubble` itself. It is declared as `DelayBubble(GameObject bubble)`, and `MakePair` starts it with `StartCoroutine(DelayBubble(e.target))`. The body never reads `bubble`. It waits 0.7 seconds and then picks a random entry from `ActivityObjects`. The clicked bubble has already been removed from that list by `readyPair` by then, so the argument cannot even be one of the candidates. Passing it suggests a link between the clicked bubble and the revealed one that does not exist.

I plan to add one private method, `RevealBubble(GameObject bubble)`, that performs the lookup and the tween call once. All three reveal sites will call it with the bubble they have already chosen. The choice of bubble stays where it is now. `Start` still uses index 0. `DelayBubble` still draws a random index below `ActivityObjects.Count`. `onUnpair` still uses `e.target` under the same `Count == 1` condition. Only the shared last step moves. The remark that `TweenBubble` does nothing for a bubble that is already paired moves into the new method's summary, because it applies to every reveal and not just the random one. The comment about the exclusive upper bound stays beside the random pick it describes.

I also considered a bigger move: putting the decision of whether to reveal into the helper as well. That would combine the `ActivityObjects.Count > 1` test in `MakePair` with the `Count == 1` test in `onUnpair`. The two tests measure different moments, though. The first runs before `readyPair` removes the clicked bubble, and the second runs after the unpaired bubble is added back. Merging them would need care about a reveal scheduled before an unpair and firing after it, and it would risk changing behaviour. Keeping the conditions at their call sites leaves the timing exactly as it is and still removes the duplicated mechanics.

Dropping the parameter from `DelayBubble` is safe because the method is private and its only caller is the `StartCoroutine` line in `MakePair`. That line changes to `StartCoroutine(DelayBubble())`. The guard around it and the comment explaining it stay untouched, and that comment remains accurate. Nothing public changes. `Start`, `MakePair`, `readyPair` and the event handlers keep their signatures, so code that adds a `MatchWheel` component to a new `GameObject` behaves as before.

Here is one case. With bubbles A and B, the player clicks A while the current wing is free. `ActivityObjects.Count` is 2, so the coroutine starts. `readyPair` removes A, and 0.7 seconds later `Random.Range (0, 1)` gives 0, so B is revealed. Today B gets `GetComponent<Bubble> ().TweenBubble (B)` written inline. With the helper, B goes through `RevealBubble (B)`, which runs the same call. Here is another. If A is unpaired after both bubbles were paired, `ActivityObjects` goes from empty to holding only A, the count is 1, and A is revealed. That happens today and it still happens with the helper.

There are edge cases to consider. `Start` still depends on `ActivityObjects` being non-empty, as its comment says, because index 0 is read before the helper is called. `RevealBubble` adds no null or empty checks of its own, since the current inline calls have none and adding them would change failures into silent skips. When the random pick lands on a bubble that is already paired, the result is still whatever `TweenBubble` does now, because the helper calls it unchanged.

For tests, the useful check is that revealing behaves the same as before at the three entry points. After `Start` only the first bubble should be tweened. With two bubbles, one pairing should cause the other to be revealed after the delay. With one bubble, pairing it should reveal nothing. Unpairing the only bubble should reveal that bubble again. None of these expectations change, so existing tests built around `MatchWheel` should pass as they are.

@@ -25,7 +25,7 @@
 			activityData.totalScore = ActivityObjects.Count;
 			updateScore ();
 			ActivityObjects.ForEach (Deactivate);
-			ActivityObjects [0].GetComponent<Bubble> ().TweenBubble (ActivityObjects [0]);
+			RevealBubble (ActivityObjects [0]);
 			if (currentPair && currentPair.transform.childCount > 0) {
 				currentPair.transform.GetChild (0).SetParent (currentPair.transform.parent);
 			}
@@ -74,7 +74,7 @@
 				// bubbles, readyPair removes the clicked one and, after 0.7 s, index 0 of the
 				// single remaining entry is shown. With one bubble, nothing is revealed.
 				if (ActivityObjects.Count > 1) {
-					StartCoroutine(DelayBubble(e.target));
+					StartCoroutine(DelayBubble());
 				}
 				currentPair.transform.SetParent(e.target.transform.parent);
 				currentPair.transform.localPosition = e.target.transform.localPosition;
@@ -91,12 +91,19 @@
 			}
 		}
 
-		private IEnumerator DelayBubble(GameObject bubble) {
+		private IEnumerator DelayBubble() {
 			yield return new WaitForSeconds(0.7f);
 			// The upper bound is exclusive, so any remaining bubble can be picked.
-			int random = Random.Range (0, ActivityObjects.Count);
-			// TweenBubble does nothing if the bubble it picks is already paired.
-			ActivityObjects [random].GetComponent<Bubble> ().TweenBubble (ActivityObjects [random]);
+			RevealBubble (ActivityObjects [Random.Range (0, ActivityObjects.Count)]);
+		}
+
+		/// <summary>
+		/// Shows a hidden bubble by starting its tween on that same bubble. The first bubble at
+		/// start, the delayed random one and the one shown after an unpair all go through here.
+		/// TweenBubble does nothing if the bubble is already paired.
+		/// </summary>
+		private void RevealBubble(GameObject bubble) {
+			bubble.GetComponent<Bubble> ().TweenBubble (bubble);
 		}
 
 
@@ -156,7 +163,7 @@
 			// When this is the only bubble, no delayed reveal was started for it, because the last
 			// pairing had a count of 1. It is shown here instead.
 			if (ActivityObjects.Count == 1) {
-				e.target.GetComponent<Bubble> ().TweenBubble (e.target);
+				RevealBubble (e.target);
 			}
 		}
 
